Opening a relay connection can wait forever. When a relay accepts the TCP connection but never finishes the TLS handshake, or stops reading before the hello is sent, the connect call never returns unless the caller passes its own cancellation token. Several callers pass none. Callers need a way to set a limit on how long opening a connection may take. When that limit passes, the attempt should fail with a timeout error that is clearly different from the caller cancelling, and no socket should be left open. Existing callers must behave exactly as they do today.

`ConnectAsync` does three things before it hands back a connection: it connects the `TcpClient`, runs `AuthenticateAsClientAsync` on the `SslStream`, and writes the `RelayHello`. Each step uses the caller's `cancellationToken` and nothing else. When that token is `default`, which is how most callers use it, no step has any bound. A relay that completes the TCP handshake and then stays silent leaves the TLS authentication pending for as long as the peer keeps the socket open. The catch block that disposes the client never runs, so the caller just waits.

The fix I want is an optional limit on the whole opening phase, set once per connector. It goes on the connector and not on `ConnectAsync`, because the connector already holds per-device settings and every caller creates one right before connecting. I add a second constructor that takes the device id and a `TimeSpan`. The existing constructor chains to it with `Timeout.InfiniteTimeSpan`. Every current `new PinnedRelayConnector(id)` keeps compiling and keeps its unbounded behaviour. I considered a timeout parameter on `ConnectAsync` next to the token. That would mean repeating the value at every call site, and the optional token parameter makes a second optional argument awkward to place.

Inside `ConnectAsync` I build a linked `CancellationTokenSource` from the caller's token, call `CancelAfter(openTimeout)`, and pass its token to the connect, the handshake and the hello write. The source is scoped to the method with `using`. Once the connection is returned, its timer no longer affects the stream, so the limit covers only the opening and never later traffic on `Stream`. `CancelAfter` treats `Timeout.InfiniteTimeSpan` as "never", so the default path sets up no real timer.

The callers need to tell a timeout apart from their own cancellation. I add a filtered `catch (OperationCanceledException)` that applies only when the linked source has fired and the caller's token has not. It disposes the client, just as the general catch does, and throws a `TimeoutException` that names the host, port and limit and carries the original exception as inner. If the caller cancelled, even when the timer fired in the same instant, the filter fails. The general catch then disposes and rethrows the `OperationCanceledException` unchanged. The stand-in agent's `stop.Token` therefore still ends a connect the same way it does now.

Validation happens in the new constructor. Zero or negative spans, other than the infinite sentinel, make no sense as a limit and throw `ArgumentOutOfRangeException`. Spans above `int.MaxValue` milliseconds are rejected as well, because `CancelAfter` does not accept arbitrarily large values on every runtime. Rejecting them up front is clearer than failing inside the first connect attempt.

Two examples. With `new PinnedRelayConnector("a")` and a relay that accepts TCP but never answers the ClientHello, the call today hangs with no end, and it still does after the change, because the limit is infinite. With `new PinnedRelayConnector("a", TimeSpan.FromSeconds(5))` against the same relay, the linked token fires after five seconds and `AuthenticateAsClientAsync` is cancelled. The filter matches, the client is disposed, and the caller gets a `TimeoutException`. `new PinnedRelayConnector("a", TimeSpan.Zero)` throws `ArgumentOutOfRangeException` at construction.

A fingerprint mismatch is not affected. The validation callback still returns false, the handshake still fails with `AuthenticationException`, and that exception goes through the general catch as before. The server test that expects `AuthenticationException` for a bad pin should therefore still pass. The header comment and the comment in the catch block both need to mention the timeout and the second failure path.

Tests should pin down four things. First, a listener that accepts and never responds makes a connector with a short limit throw `TimeoutException` within a bounded time. Second, cancelling the caller's token against the same listener still throws `OperationCanceledException`, not `TimeoutException`. Third, a non-positive limit is rejected at construction. Fourth, a connection opened with a limit stays usable for longer than that limit once it has been returned.

@@ -2,7 +2,8 @@
  * Opens a TLS connection to a relay whose certificate is accepted only when its fingerprint
  * matches the one carried by the route, then sends a hello naming this device and the route's
  * session. The returned connection owns both the TCP client and the TLS stream and releases them
- * together, stream first.
+ * together, stream first. An optional open timeout bounds connect, handshake and hello together;
+ * it does not apply to traffic on the returned stream.
  */
 using System.Net.Sockets;
 using System.Net.Security;
@@ -14,18 +15,33 @@
 public sealed class PinnedRelayConnector
 {
     private readonly string deviceId;
+    private readonly TimeSpan openTimeout;
 
     public PinnedRelayConnector(string deviceId)
+        : this(deviceId, Timeout.InfiniteTimeSpan)
     {
+    }
+
+    public PinnedRelayConnector(string deviceId, TimeSpan openTimeout)
+    {
+        if (openTimeout != Timeout.InfiniteTimeSpan && (openTimeout <= TimeSpan.Zero || openTimeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(openTimeout), openTimeout, "The open timeout must be positive or infinite.");
+        }
+
         this.deviceId = deviceId;
+        this.openTimeout = openTimeout;
     }
 
     public async Task<PinnedRelayConnection> ConnectAsync(RelayRoute route, CancellationToken cancellationToken = default)
     {
         TcpClient client = new() { NoDelay = true };
+        using CancellationTokenSource openLimit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        openLimit.CancelAfter(openTimeout);
+        CancellationToken openToken = openLimit.Token;
         try
         {
-            await client.ConnectAsync(route.Host, route.Port, cancellationToken).ConfigureAwait(false);
+            await client.ConnectAsync(route.Host, route.Port, openToken).ConfigureAwait(false);
             // The callback ignores chain and host-name errors: a certificate passes only if its
             // fingerprint equals route.CertificateFingerprint, compared case-insensitively, and a
             // missing certificate fails.
@@ -34,14 +50,21 @@
                     CertificateFactory.Fingerprint(certificate),
                     route.CertificateFingerprint,
                     StringComparison.OrdinalIgnoreCase));
-            await ssl.AuthenticateAsClientAsync(new SslClientAuthenticationOptions { TargetHost = "TeamAccess.Server.Relay" }, cancellationToken).ConfigureAwait(false);
-            await JsonLineProtocol.WriteAsync(ssl, new RelayHello(deviceId, route.SessionId), cancellationToken).ConfigureAwait(false);
+            await ssl.AuthenticateAsClientAsync(new SslClientAuthenticationOptions { TargetHost = "TeamAccess.Server.Relay" }, openToken).ConfigureAwait(false);
+            await JsonLineProtocol.WriteAsync(ssl, new RelayHello(deviceId, route.SessionId), openToken).ConfigureAwait(false);
             return new PinnedRelayConnection(client, ssl);
+        }
+        catch (OperationCanceledException exception) when (openLimit.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // The open timeout fired rather than the caller's token: release the socket and report
+            // a timeout, so callers can tell it apart from their own cancellation.
+            client.Dispose();
+            throw new TimeoutException($"The relay at {route.Host}:{route.Port} did not complete the connection within {openTimeout}.", exception);
         }
         catch
         {
-            // A failure in connect, handshake or hello disposes the socket before rethrowing, so
-            // the caller never gets or has to clean up a half-opened connection.
+            // Any other failure in connect, handshake or hello disposes the socket before rethrowing,
+            // so the caller never gets or has to clean up a half-opened connection.
             client.Dispose();
             throw;
         }
